Both guest reservation reports pull every reservation in the database into memory just to find the few that belong to the selected guest. They then filter by guest (and, for the current report, by status) and sort in a loop. This gets slower as the reservations table grows, even though a report only ever shows one guest's bookings. The two loaders also repeat the same fetch code.

The database should return only the selected guest's reservations, already filtered and ordered newest check-in first. Reservations that share a check-in date should come back in a stable order. The report columns, rows and totals must stay exactly as they are.

Right now `LoadCurrentReservations` and `LoadReservationHistory` begin the same way. Each builds `any = _dataContext.Reservations.Select(reservation => reservation)` and calls `ToList()` on it, so the whole reservation set is materialized. A `for` loop then copies the entries whose `Guest.ID` equals `_selectedGuest.ID` into `guestReservations`. The current report also requires `Status == ReservationStatus.CheckedIn.ToString()`. Finally `OrderByDescending(reservation => reservation.CheckInDate)` sorts the survivors in memory. The comment above the fetch in the current report says this openly: the guest and status filters run in memory, not in the query.

The cost grows with the size of the reservations table, not with the size of the report. A guest with three bookings in a table of five thousand still makes the form load five thousand `Reservation` objects. It then touches `Guest` on each of them, which with lazy loading probably means more round trips on top. Each report then shows at most three rows. Because the same block is copied into both loaders, every fix has to be made twice. The two copies have already drifted in small ways: the history version builds an empty `sortedReservations` list only to overwrite it with `ordered.ToList()`.

The code already shows that `_dataContext.Reservations` is queryable. The result of `Select` is assigned to an `IQueryable<Reservation>`. So the filters can be expressed with `Where` on that same source, and the provider can turn them into the SQL it sends. I'll put one private helper in this partial class. It takes a status string, or `null` for no status filter, and returns the guest's reservations as a `List<Reservation>` ordered newest check-in first. The current report calls it with `ReservationStatus.CheckedIn.ToString()`, and the history report calls it with `null`. Each loader's fetch block then shrinks to one line with a short comment. Both loaders still assign to a local named `sortedReservations`, so their row-building code stays as it is.

I also considered a smaller change that keeps the loops but swaps `Select(reservation => reservation)` for a `Where` in each loader. That would fix the cost, but it would leave the duplication and still need two separate sorts. A shared helper seems better because the two reports differ only in whether status matters.

Two values go into the query: the guest's ID and the status. I copy `_selectedGuest.ID` into a local with `var` before building the expression. That way the query compares against a simple captured value rather than a member chain through the form. Its type stays whatever `ID` already is. The status arrives as an ordinary string parameter, and the caller computes `ReservationStatus.CheckedIn.ToString()` before the call. So there is no enum `ToString` call inside the expression tree for the provider to deal with. The status `Where` is added only when the argument is not null. Composing it conditionally keeps the history query free of any status predicate.

Ordering moves into the query too. Here is a real difference between the old and new behaviour. `Enumerable.OrderByDescending` is a stable sort, so reservations with the same `CheckInDate` used to keep the order in which the unordered table query returned them. Probably that was primary-key order, but nothing guaranteed it. A database `ORDER BY` on one column makes no promise about ties at all. To keep the row order reproducible I add `ThenBy(reservation => reservation.ID)`, so same-day reservations come out in ascending ID order. This most likely matches what users see today, and it no longer depends on how the server decides to scan.

Take a worked example. Guest 7 has reservations 38 and 41, both checking in on the same date, and reservation 52 checking in two weeks later, all with status equal to the `CheckedIn` name. With the old code, the whole table is loaded and 38, 41 and 52 pass the filter. The sort puts 52 first, and 38 and 41 follow in whatever order the table enumeration gave. With the new code, only those three rows come from the database, in the order 52, 38, 41. The current report then builds three six-value rows exactly as before: ID, check-in, checkout, unit name, rooms, and days computed from the truncated dates.

A second example is the history report for the same guest, where reservation 60 is checked out and 52 is still checked in. Previously both passed the guest-only filter and were sorted in memory. Now `GetGuestReservations(null)` returns both straight from the query, newest check-in first. The eleven-value rows, the invoice placeholder handling and the `grossTotal`/`balanceTotal` sums are computed from that same list. So the totals line holds the same figures as before.

There is one edge case where behaviour improves rather than simply holding. In the old loop, a reservation whose `Guest` was null would throw `NullReferenceException` at `allReservations[i].Guest.ID`, and that would break the report for every guest. Translated into the query, the comparison against the guest ID is a join or column comparison. Such a row simply does not match. I don't expect such rows to exist, but the query form does not depend on that.

The null-guest case for the form itself is unchanged. Each loader still sets `_reportTitle` and returns when `_selectedGuest` is null, before the helper is ever called. So the helper can read `_selectedGuest.ID` directly. As the file's header comment says, the subheading and other fields then keep their previous contents, and that stays true.

The header comment needs updating. It currently says each loader reads every reservation through `_dataContext` into memory and filters on `Guest.ID`. After this change that is false. It should say that only the guest's reservations are requested, ordered by check-in date newest first with ties by ascending ID. The in-method comment about materialization goes away together with the loop it described. So does the comment about both conditions needing to hold, since the helper's summary now covers how the status filter works.

I'm deliberately leaving the per-row `_dataContext.Units.Single(...)` lookup in the current report alone. Its comparison types are whatever `MainUnit` and `ID` are, and `Single` throws when there is not exactly one match. Restructuring it would risk changing both the types involved and that exception behaviour, and it is not needed to stop the full-table load. None of the callers that construct `ListReportForm` with version numbers and dates see any change either. The loaders keep their names and the `_dataColumns`, `_dataRows` and `_totalsColumns` they fill.

A test should seed reservations for at least two guests with mixed statuses, including two for the same guest on the same check-in date. For the current report it should check three things: only that guest's `CheckedIn` reservations appear, newest first, with the tied pair in ascending ID order. For the history report it should check that every status of that guest appears and that the gross and balance totals equal the sums over those rows. It is also worth checking that another guest's reservations never show up, and that a guest with no reservations gives empty `_dataRows` and, in the history report, totals of zero.

@@ -1,8 +1,9 @@
 /*
  * Fills the form's report fields for the selected guest's reservations: title, subheading, column
  * headers with widths, one string array per row and, for the history report, a totals line. Each
- * loader reads every reservation through _dataContext into memory, keeps those whose Guest.ID
- * matches _selectedGuest.ID, and orders them by check-in date, newest first. The title is set
+ * loader asks _dataContext only for reservations whose Guest.ID matches _selectedGuest.ID, ordered
+ * by check-in date, newest first (ties by ascending ID), so filtering and sorting run in the query
+ * rather than over every reservation in memory. The title is set
  * before the guest check, so with no guest selected only the title changes and the other report
  * fields keep whatever they held before.
  */
@@ -30,24 +31,9 @@
 
             _reportSubheading = "Guest ID: " + _selectedGuest.ID + ", " + _selectedGuest.LastName;
 
-            // The whole reservation set is materialized by ToList, so the guest and status filters
-            // below run in memory, not in the query.
-            IQueryable<Reservation> 
-                any = _dataContext.Reservations.Select(reservation => reservation);
-            List<Reservation>
-                allReservations = any.ToList(),
-                guestReservations = new List<Reservation>();
-
-            for (int i = 0; i < allReservations.Count; i++)
-            {
-                // Both conditions must hold; the status is compared as a string against the enum
-                // member's name.
-                if (allReservations[i].Guest.ID == _selectedGuest.ID)
-                    if (allReservations[i].Status == ReservationStatus.CheckedIn.ToString())
-                        guestReservations.Add(allReservations[i]);
-            }
-
-            List<Reservation> sortedReservations = guestReservations.OrderByDescending(reservation => reservation.CheckInDate).ToList();
+            // Only the guest's reservations whose Status equals the CheckedIn enum name are
+            // requested from the database, already ordered newest check-in first.
+            List<Reservation> sortedReservations = GetGuestReservations(ReservationStatus.CheckedIn.ToString());
             
             // Six columns, matching the six values written into each row below.
             _dataColumns = new List<FormItem>();
@@ -94,22 +80,8 @@
 
             _reportSubheading = "Guest ID: " + _selectedGuest.ID + ", " + _selectedGuest.LastName;
 
-            IQueryable<Reservation> 
-                any = _dataContext.Reservations.Select(reservation => reservation);
-            List<Reservation>
-                allReservations = any.ToList(),
-                guestReservations = new List<Reservation>();
-
-            for (int i=0; i <allReservations.Count; i ++)
-            {
-                if (allReservations[i].Guest.ID == _selectedGuest.ID)
-                    guestReservations.Add(allReservations[i]);
-            }
-
-            List<Reservation> sortedReservations = new List<Reservation>();
-
-            var ordered = guestReservations.OrderByDescending(reservation => reservation.CheckInDate);
-            sortedReservations = ordered.ToList();
+            // Every reservation of the guest, whatever its status, newest check-in first.
+            List<Reservation> sortedReservations = GetGuestReservations(null);
 
             // Eleven columns, matching the eleven values per row; the two money headers carry the
             // currency symbol from Globals.
@@ -172,5 +144,30 @@
             _totalsColumns.Add(new FormItem(grossTotal.ToString(), 80));
             _totalsColumns.Add(new FormItem(balanceTotal.ToString(), 90));
         }
+
+
+        /// <summary>
+        /// Returns the selected guest's reservations, newest check-in first. When status is not
+        /// null, only reservations whose Status string equals it are returned. The guest and
+        /// status filters and the ordering are part of the query, so only the guest's own
+        /// reservations are read from the database. Callers must have checked that a guest is
+        /// selected.
+        /// </summary>
+        List<Reservation> GetGuestReservations(string status)
+        {
+            var guestId = _selectedGuest.ID;
+
+            IQueryable<Reservation> query =
+                _dataContext.Reservations.Where(reservation => reservation.Guest.ID == guestId);
+
+            if (status != null)
+                query = query.Where(reservation => reservation.Status == status);
+
+            // Reservations sharing a check-in date come back in ascending ID order, so the row
+            // order does not depend on how the database returns ties.
+            return query.OrderByDescending(reservation => reservation.CheckInDate)
+                        .ThenBy(reservation => reservation.ID)
+                        .ToList();
+        }
     }
 }
